One cheque often settles several bills, but a cheque payment can only be recorded or removed one bill at a time. Each bill is saved on its own, so a failure halfway leaves the cheque partly applied and the user has to work out which bills went through.

Make it possible to record one cheque against several bills as a single all-or-nothing operation, to look up the live payments a cheque covers, and to remove several payments together on the same terms. Bill and cheque totals must be right afterwards. Recording or removing a single payment must keep working as it does now.

The data model already allows one cheque to cover many payments. A `BillPaymentCheque` row joins a payment to a cheque, and the comment beside the `UtilizedAmount` increment says the total is a sum over all live links, with payments of 200 and 300 giving 500. What is missing is a way to write that situation in one step. `Add` with a cheque id takes one `BillPayment`, opens a context and a transaction, saves the payment, saves its link, raises the cheque amount and commits.

The cause of the partial result is where the transaction boundary sits. It protects one payment and its link, which is right for one bill, but a caller with three bills needs three calls and so gets three independent commits. Nothing in the class can join them, because each call builds its own context and closes it before returning. A caller cannot fix this from outside without repeating the link handling itself.

Take a cheque with nothing used and three payments of 200, 300 and 150, where the third points to a bill that does not exist. Today the first two calls commit, the third most likely fails on the foreign key, and the cheque stands at 500 with two bills paid. With one transaction around all three, the first save throws, `Commit` is never reached, and no payment, link or cheque change survives. The user corrects the third line and submits the whole set again without risk of paying the first two bills twice.

When all three are valid, the result should match what three separate calls give: three payments, three links and a utilized amount of 650. Inside the transaction the cheque goes up by the sum of the amounts instead of by one amount. That remains an interim figure, since `CalculateChequeUtilized` replaces it after the commit. I keep it because the existing flow has it and the single case should not behave differently.

The simplest alternative is a public method that loops over the existing `Add`. It would save typing and solve nothing, because each pass would still commit alone. Wrapping such a loop in an ambient transaction is the other option, but the current method starts its own transaction through `context.Database.BeginTransaction()`, and mixing the two styles invites trouble with connections. Widening the transaction that is already there is smaller and stays in the file's idiom.

I make the list version the real implementation and let the single version call it with a one-item list. Otherwise the same save, link and cheque steps would exist twice and could drift apart. For one item the sequence is the same as before: stamp, add, save, link, save, raise, save, commit. The web controller passes one payment and a cheque id and assigns the result back, so `Add` keeps its signature and still returns the same instance it was given.

The order of saves matters. The link needs the payment's generated id, so all payments go in first and one save assigns every id. Only then can a second loop build the links. Doing payment and link together in one loop would need a save per payment. Two loops with a save after each keep the number of save calls fixed whatever the size of the set.

Removal has the same boundary problem and gets the same treatment. `Delete` stamps one payment, marks it `Modified`, saves, and captures the cheque id from its link. For a set, all payments are stamped and saved together, and the cheque ids go into a list, because the payments may belong to different cheques or to none. That list also does away with the `chequeId = 0` placeholder and the second payment-method check after the commit: a cash payment adds no id, so no cheque is refreshed for it.

I keep the `First` lookup on the payment's links exactly as it is. If a cheque payment has no matching link it throws before the commit, and for a set that now means none of the removals is stored. This is the outcome I want, since a half-removed set is as confusing as a half-recorded one. The objects in memory will already carry their delete stamps at that point, which is also true of the single removal today.

Someone removing what a cheque paid for first needs to find those payments, so I add a read by cheque id. It filters payments, not links, and asks whether any live link to the cheque exists. Starting from the links would return a payment twice if it ever had two live links to the same cheque. Payments with a `DeletedDateTime` are left out, in line with the reads by bill and of everything.

After the commit, the totals need refreshing for every bill touched. Two payments in one set may go to the same bill, so I take the distinct header ids and recalculate each once, and do the same for cheque ids. A small private method does this for both recording and removing. For payments of 40 and 60 on one bill, `CalculatePaidAmount` runs once, where two separate calls run it twice and reach the same figure.

The refresh still happens after the commit, in fresh contexts, as the opening comment describes. That leaves an existing gap: if a recalculation throws, the payments are stored and a total may be stale until the next refresh, and with several bills the later ones in the loop are skipped too. Pulling the totals into the transaction would close it, but summing rows while other writers hold uncommitted ones raises locking questions that deserve their own change. The opening comment does need to mention sets of payments.

An empty list should be harmless. Removing nothing touches no bill and no cheque. Recording nothing against an existing cheque adds zero and then rebuilds its total, so the figure comes out correct. I do not check that the payments are marked with the cheque method, because the single form does not check it either. A payment linked to a cheque under another method would not refresh that cheque on removal, exactly as now, so callers must set the method properly.

Tests should pin down four things. A set over two bills must update both paid amounts and the cheque once each, with the lookup by cheque returning both payments. A set with one invalid bill must leave no payment, no link and an unchanged cheque. Removing a set that mixes a cash and a cheque payment must bring down both bills and only the cheque involved. The single forms should be checked as well, since they now run through the list versions and must give the same totals as before.

@@ -3,7 +3,8 @@
  * two derived totals in step: each bill header's PaidAmount and, for cheque payments, each
  * cheque's UtilizedAmount. Every public method opens its own TORSATRATenantEntities context, so
  * the entities it returns are detached from it. Writes that touch a cheque link run inside a
- * database transaction. The totals are then rebuilt by CalculatePaidAmount and
+ * database transaction; AddRange and DeleteRange put a whole set of payments into one, so the
+ * set is stored completely or not at all. The totals are then rebuilt by CalculatePaidAmount and
  * CalculateChequeUtilized, each in a fresh context that sees only committed rows. Reads skip
  * soft-deleted rows, except GetById, which returns a row whether or not it is deleted.
  */
@@ -37,6 +38,19 @@
             }
         }
 
+        public List<BillPayment> GetByChequeId(int chequeId)
+        {
+            using (TORSATRATenantEntities context = new TORSATRATenantEntities())
+            {
+                // Filtering payments rather than links returns each payment once, however many
+                // live links it has to the cheque.
+                var query = context.BillPayments.Where(x => x.DeletedDateTime == null
+                                            && x.BillPaymentCheques.Any(y => y.ChequeId == chequeId && y.DeletedDateTime == null));
+
+                return BindNotMapped(query.ToList());
+            }
+        }
+
         public BillPayment GetById(int id)
         {
             using (TORSATRATenantEntities context = new TORSATRATenantEntities())
@@ -67,86 +81,117 @@
 
         public BillPayment Add(BillPayment item, int chequeId)
         {
+            return AddRange(new List<BillPayment> { item }, chequeId).First();
+        }
+
+        // Records one cheque against several payments, which may belong to different bills. Either
+        // all of them are stored or none is.
+        public List<BillPayment> AddRange(List<BillPayment> items, int chequeId)
+        {
             using (TORSATRATenantEntities context = new TORSATRATenantEntities())
             {
                 using (var transaction = context.Database.BeginTransaction())
                 {
-                    item.CreatedDateTime = DateTime.Now;
-                    context.BillPayments.Add(item);
-                    // This first save assigns item.Id, which the cheque link below needs as its
-                    // BillPaymentId.
-                    context.SaveChanges();
-
-                    var chequeMapping = new BillPaymentCheque()
-                    {
-                        BillPaymentId = item.Id,
-                        ChequeId = chequeId,
-                        CreatedDateTime = DateTime.Now,
-                        CreatedUserId = item.CreatedUserId
-                    };
-                    context.BillPaymentCheques.Add(chequeMapping);
+                    foreach (var item in items)
+                    {
+                        item.CreatedDateTime = DateTime.Now;
+                        context.BillPayments.Add(item);
+                    }
+                    // This first save assigns every item.Id, which the cheque links below need as
+                    // their BillPaymentId.
+                    context.SaveChanges();
+
+                    foreach (var item in items)
+                    {
+                        var chequeMapping = new BillPaymentCheque()
+                        {
+                            BillPaymentId = item.Id,
+                            ChequeId = chequeId,
+                            CreatedDateTime = DateTime.Now,
+                            CreatedUserId = item.CreatedUserId
+                        };
+                        context.BillPaymentCheques.Add(chequeMapping);
+                    }
                     context.SaveChanges();
 
                     var cheque = context.Cheques.Find(chequeId);
                     // This is an interim increment inside the transaction. CalculateChequeUtilized
                     // below replaces it with a sum over all live links; for example, links to
                     // payments of 200 and 300 give 500.
-                    cheque.UtilizedAmount += item.Amount;
-                    context.SaveChanges();
-                    // Until Commit, the payment, its link and the cheque change are rolled back
-                    // together if any save throws.
+                    cheque.UtilizedAmount += items.Sum(x => x.Amount);
+                    context.SaveChanges();
+                    // Until Commit, all the payments, their links and the cheque change are rolled
+                    // back together if any save throws.
                     transaction.Commit();
                 }
             }
-            CalculatePaidAmount(item.BillHeaderId);
-            CalculateChequeUtilized(chequeId);
-            return item;
+            RebuildTotals(items, new List<int> { chequeId });
+            return items;
         }
 
         public BillPayment Delete(BillPayment item, string userId)
         {
-            int chequeId = 0;
+            return DeleteRange(new List<BillPayment> { item }, userId).First();
+        }
+
+        // Soft-deletes several payments, which may belong to different bills and cheques. Either
+        // all of them are deleted or none is.
+        public List<BillPayment> DeleteRange(List<BillPayment> items, string userId)
+        {
+            var chequeIds = new List<int>();
             using (TORSATRATenantEntities context = new TORSATRATenantEntities())
             {
                 using (var transaction = context.Database.BeginTransaction())
                 {
-                    item.DeletedDateTime = DateTime.Now;
-                    item.DeletedUserId = userId;
-                    // The passed entity is attached as Modified, so every one of its columns is
-                    // written back, not only the delete stamp.
-                    context.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    foreach (var item in items)
+                    {
+                        item.DeletedDateTime = DateTime.Now;
+                        item.DeletedUserId = userId;
+                        // The passed entity is attached as Modified, so every one of its columns is
+                        // written back, not only the delete stamp.
+                        context.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    }
                     context.SaveChanges();
 
                     // Cheque payments carry a cheque link; its cheque id is captured here so the
-                    // cheque total can be rebuilt after commit.
-                    if (item.PaymentMethodId == (int)PaymentTypeEnum.Cheque)
+                    // cheque total can be rebuilt after commit. Other payments add no id.
+                    foreach (var item in items.Where(x => x.PaymentMethodId == (int)PaymentTypeEnum.Cheque))
                     {
                         // First throws when the payment has no matching link, which leaves the
                         // transaction uncommitted.
-                        chequeId = item.BillPaymentCheques.First(x => x.BillPaymentId == item.Id).ChequeId;
+                        chequeIds.Add(item.BillPaymentCheques.First(x => x.BillPaymentId == item.Id).ChequeId);
                     }
 
                     transaction.Commit();
                 }
             }
 
-            CalculatePaidAmount(item.BillHeaderId);
-            if (item.PaymentMethodId == (int)PaymentTypeEnum.Cheque)
-            {
-                // chequeId stays 0 for non-cheque payments, so this recalculation is guarded by
-                // the same payment-method check.
+            RebuildTotals(items, chequeIds);
+            return items;
+        }
+
+        private List<BillPayment> BindNotMapped(List<BillPayment> items)
+        {
+            foreach (var x in items)
+            {
+            }
+
+            return items;
+        }
+
+        // Call only after the payments are committed. Each bill and each cheque is recalculated
+        // once, even when several of the payments share it.
+        private void RebuildTotals(List<BillPayment> items, List<int> chequeIds)
+        {
+            foreach (var headerId in items.Select(x => x.BillHeaderId).Distinct())
+            {
+                CalculatePaidAmount(headerId);
+            }
+
+            foreach (var chequeId in chequeIds.Distinct())
+            {
                 CalculateChequeUtilized(chequeId);
             }
-            return item;
-        }
-
-        private List<BillPayment> BindNotMapped(List<BillPayment> items)
-        {
-            foreach (var x in items)
-            {
-            }
-
-            return items;
         }
 
         public bool CalculatePaidAmount(long id)
